A submenu is always put at the fixed corner its item is configured for, whatever space is left there. When the item sits near the right or bottom edge of the view, part of the submenu lands outside it, and those entries can be neither read nor clicked.

An opened submenu should end up fully visible whenever the view is large enough for it, preferably without covering the item it belongs to. Submenus that already fit must stay exactly where they are. It should also be possible to set, per item, how much space stays free at the view's edges; the default is none.

ShowChild places the submenu with three tests on position. RightBottom uses localCorners[3], RightTop uses localCorners[2], LeftBottom uses localCorners[0], and any other value leaves the local position alone. The submenu then moves under PanelForOverlay with its world position kept, and the click handlers are attached. Nothing in that sequence asks how large the submenu is or where the view ends, so the corner is final even when most of the rows hang outside the window.

Take a view of 1280 by 720 pixels and an item spanning x 1000 to 1200 with position RightTop. I assume the submenu grows right and down from its origin, which is probably how the prefabs are set up. A submenu 200 pixels wide then spans 1200 to 1400, so 120 of its 200 pixels are lost. If the item's top is at y 300 and the submenu is 400 high, it also reaches down to -100, and the lowest rows cannot be reached at all.

The simplest cure would be to let whoever builds the menu pick a different position value. That fails because the right choice depends on where the item happens to be and how large the window is, and both are only known when the submenu opens. The decision therefore belongs in ShowChild, after the submenu exists and has its rows.

Another option is to swap one Position for another, say a right corner for a left one, and place again. I do not like that. The corner alone does not decide where the submenu ends up: its own pivot does too. Putting a submenu that grows to the right on the left corner of the item would lay it over the item. Measuring the placed submenu and moving it by the distance it needs works for any pivot, so I go that way.

So the configured corner stays the starting point, and I keep its three cases as they are in PlaceChildAtCorner. After the move under the overlay, KeepChildInView measures both the item and the submenu in screen pixels and corrects the result. Doing it after the move means that the submenu is measured under its final parent, and only its position changes from there on.

There are two kinds of correction, in a deliberate order. The first is a flip to the opposite side of the item, which leaves the item uncovered. For RightTop and RightBottom that means the left side; for LeftBottom, which hangs below the item like a drop-down, it means above. A flip happens only when the preferred side is cut off and the other side has room for the whole submenu. The second is a slide along each axis that brings in whatever is still outside.

With the first example, the right edge at 1400 exceeds 1280 and 1000 minus 200 is 800, which is inside the view, so the submenu goes to 800 through 1000, flush against the item's left edge. The bottom at -100 is then slid up to 0, so the submenu covers y 0 to 400. For a LeftBottom item spanning y 30 to 60 with a submenu 150 high, today's result is -120 to 30; the new result is 60 to 210, directly above the item.

An item spanning 100 to 300 in the same view, with a 200 wide submenu, gives 300 to 500 and needs no correction. Here it matters that the transform is not written at all, because converting a position to screen space and back can introduce tiny differences. KeepChildInView returns before touching the position when neither axis needs to move by more than half a pixel.

That half pixel also guards the flip. A submenu that ends exactly at the view's edge may come back from the camera as 1280.0002, and a bare comparison would throw it to the other side of the item for nothing. Both the test for being cut off and the test for room on the far side allow the tolerance, so a flush fit is treated as a fit in either direction.

Some submenus cannot be shown without compromise. In a view 400 wide with an item from 100 to 300 and a 200 wide submenu, the right side gives 300 to 500 and the left would start at -100, so no flip happens and the slide gives 200 to 400. That covers half the item, but every row is reachable, which matters more. If the submenu is larger than the view itself, the slide keeps its left edge and its top edge visible, because reading starts there.

For the measurements I rely on what NGUI already offers, since the class is built on its widgets. NGUITools.FindCameraForLayer gives the camera drawing the item, CalculateAbsoluteWidgetBounds gives the extent of the submenu, and worldCorners gives the item's rectangle. I use the camera's pixelRect rather than the screen size so that a UI camera with a smaller viewport is respected. If no camera draws the item's layer, the submenu stays at its corner as it does today. I take it that the overlay panel is drawn by the same camera as the item, which is probably so but worth confirming in the scenes.

The free space at the edges becomes a public field, screenMargin, beside childWidth, so it can be set per item in the inspector. It is counted in screen pixels because the whole fit is done in that space. Its default of zero matters: any other value would shift submenus that sit flush with an edge today and are perfectly visible. The rest of the public surface is untouched, so the building palette filter, which only collects these items from its FlowLayout, compiles as before.

Two limits deserve a check in the running program. The size is read at the moment ShowChild runs, so a submenu prefab that lays out its contents later, for example in Start, could be measured too small. I could repeat the fit a frame later, but the submenu would visibly jump, and it would override any code that moves the submenu right after opening it. The other limit is nesting: a submenu inside a flipped one prefers its own configured side again and may cover the first menu, though it stays readable.

A test should pin down the final screen rectangle of the submenu for each of the three corners: one case with ample room, where the position must equal the plain corner, and one near the edge, where the flip must leave the item uncovered. Further cases are the flush fit, the view too narrow on both sides, a submenu taller than the view whose top must stay visible, and a nonzero screenMargin. One click on a row of a flipped submenu should still reach OnClickItem, since the handlers are attached in the same way after the fit.

@@ -3,7 +3,8 @@
  * whether the check sprite is active. init decides from subPopUpListPreFabName and subItems
  * whether the item has a submenu. ShowChild later builds that submenu once, either from a named
  * prefab or by instantiating one row per SBMenuItemInfo into the child's FlowLayout. It then
- * places the submenu at a corner of this item and moves it under the PanelForOverlay object, and
+ * places the submenu at a corner of this item, moves it under the PanelForOverlay object and flips
+ * or slides it into view where the edge of the view would cut it off, and
  * clicks inside it are routed back through the inherited OnClickItem and OnClickSubItemWithHistory
  * handlers.
  */
@@ -22,6 +23,16 @@
     /// </summary>
     public int childWidth = -1;
 
+    /// <summary>
+    /// Screen pixels kept free between the submenu and the edges of the view; zero lets the
+    /// submenu touch the edge.
+    /// </summary>
+    public int screenMargin = 0;
+
+    // Overlaps up to this many screen pixels count as fitting, so that rounding in the camera
+    // conversion does not move a submenu that ends exactly at the edge.
+    private const float edgeTolerance = 0.5f;
+
     public bool IsChecked
     {
         get { return checkSprite.gameObject.activeSelf;}
@@ -42,6 +53,10 @@
         set { mainTextLabel.text = value; }
     }
 
+    /// <summary>
+    /// Builds the submenu and opens it at the corner given by position. Where the view would cut
+    /// it off there, it opens on the opposite side of this item or is slid into view instead.
+    /// </summary>
     public override void ShowChild()
     {
         // A submenu already exists, so a repeated call such as another hover does not build a
@@ -121,25 +136,101 @@
         mChild.transform.SetParent(transform);
         mChild.transform.localScale = Vector3.one;
 
+        PlaceChildAtCorner(widget);
+
+
+        // SetParent keeps the world position, so the submenu stays at the chosen corner while
+        // being moved under the overlay object.
+        mChild.transform.SetParent(GameObject.Find("PanelForOverlay").transform);
+        KeepChildInView(widget);
+
+        child.onClickItem += OnClickItem;
+        child.onClickItemWithHistory += OnClickSubItemWithHistory;
+    }
+
+    /// <summary>
+    /// Puts the submenu at the configured corner; it must still be parented to this item.
+    /// </summary>
+    private void PlaceChildAtCorner(UIWidget widget)
+    {
         // localCorners are in this widget's local space, ordered bottom-left, top-left, top-right,
         // bottom-right; Position values not listed here leave the local position unchanged.
         if (position == Position.RightBottom)
+        {
             mChild.transform.localPosition = widget.localCorners[3];
+        }
         else if (position == Position.RightTop)
         {
-            mChild.transform.localPosition = widget.localCorners [2];
+            mChild.transform.localPosition = widget.localCorners[2];
         }
         else if (position == Position.LeftBottom)
         {
-           mChild.transform.localPosition = widget.localCorners [0];
-        }
-
-
-        // SetParent keeps the world position, so the submenu stays at the chosen corner while
-        // being moved under the overlay object.
-        mChild.transform.SetParent(GameObject.Find("PanelForOverlay").transform);
-        child.onClickItem += OnClickItem;
-        child.onClickItemWithHistory += OnClickSubItemWithHistory;
+            mChild.transform.localPosition = widget.localCorners[0];
+        }
+    }
+
+    /// <summary>
+    /// Moves the placed submenu so that the view does not cut it off. A submenu that fits already
+    /// is not touched.
+    /// </summary>
+    private void KeepChildInView(UIWidget widget)
+    {
+        Camera viewCamera = NGUITools.FindCameraForLayer(gameObject.layer);
+        if (viewCamera == null)
+            return;
+
+        Rect view = viewCamera.pixelRect;
+        view.xMin += screenMargin;
+        view.xMax -= screenMargin;
+        view.yMin += screenMargin;
+        view.yMax -= screenMargin;
+
+        Vector3[] corners = widget.worldCorners;
+        Rect itemRect = ToScreenRect(viewCamera, corners[0], corners[2]);
+
+        // The submenu is measured rather than derived from its corner, so its pivot does not matter.
+        Bounds bounds = NGUIMath.CalculateAbsoluteWidgetBounds(mChild.transform);
+        Rect childRect = ToScreenRect(viewCamera, bounds.min, bounds.max);
+        float startX = childRect.x;
+        float startY = childRect.y;
+
+        // First choice is the opposite side of this item, which leaves the item uncovered; it is
+        // taken only if the whole submenu has room there.
+        if (position == Position.RightTop || position == Position.RightBottom)
+        {
+            float leftSide = itemRect.xMin - childRect.width;
+            if (childRect.xMax > view.xMax + edgeTolerance && leftSide >= view.xMin - edgeTolerance)
+                childRect.x = leftSide;
+        }
+        else if (position == Position.LeftBottom)
+        {
+            float topWhenAbove = itemRect.yMax + childRect.height;
+            if (childRect.yMin < view.yMin - edgeTolerance && topWhenAbove <= view.yMax + edgeTolerance)
+                childRect.y = itemRect.yMax;
+        }
+
+        // Whatever is still outside is slid in. A submenu larger than the view keeps its left and
+        // top edges visible.
+        childRect.x = Mathf.Max(view.xMin, Mathf.Min(childRect.x, view.xMax - childRect.width));
+        childRect.y = Mathf.Min(view.yMax - childRect.height, Mathf.Max(childRect.y, view.yMin));
+
+        float moveX = childRect.x - startX;
+        float moveY = childRect.y - startY;
+        if (Mathf.Abs(moveX) <= edgeTolerance && Mathf.Abs(moveY) <= edgeTolerance)
+            return;
+
+        Vector3 screenPosition = viewCamera.WorldToScreenPoint(mChild.transform.position);
+        screenPosition.x += moveX;
+        screenPosition.y += moveY;
+        mChild.transform.position = viewCamera.ScreenToWorldPoint(screenPosition);
+    }
+
+    // Screen rectangle, with y pointing up, between a bottom-left and a top-right world position.
+    private static Rect ToScreenRect(Camera viewCamera, Vector3 bottomLeft, Vector3 topRight)
+    {
+        Vector3 min = viewCamera.WorldToScreenPoint(bottomLeft);
+        Vector3 max = viewCamera.WorldToScreenPoint(topRight);
+        return new Rect(min.x, min.y, max.x - min.x, max.y - min.y);
     }
 
     public override void enable()
